Tile override mode gives misleading feedback. On entering it, the overlay keeps the colours and labels of the previous biome's check, apart from one slot that the small brush does not even use. The minus key changes the sign in the side text but not in the brush circle, so the two disagree. The mode also cannot be entered or left while the brush covers no terrain tiles. Entering should blank the whole overlay, both signs should always match, and the mode should follow the selected biome everywhere. Checking a single tile should no longer switch modes. Validation for the other biomes must stay the same.

The root of most of this is where the mode change lives. IsValidArea is called once per tile from the callback in IsValidUpdate, and it is meant to answer one question: does this tile suit the brush? It also carries the switch into and out of override mode, inside a switch statement on m_BiomeType. Every ordinary case, and the default, ends with the same test that calls OverrideModeOff, while case 5 does the entering.

Entering from inside a per-tile method is why the overlay goes stale. Case 5 acts only while tileOverrideMode is false, so it acts on the first tile alone. There it colours m_TileOverlayImages[index] and empties m_TileOverlayText[index], with index 0. The remaining tiles find the mode already on and do nothing. Later queries with biome 5 do nothing either, so whatever the last ordinary check drew stays on screen for as long as override mode lasts.

The one slot that does get cleared is also the wrong one for the small brush. The overlay is a 5 by 5 grid, and the small brush maps its 3 by 3 result into the middle nine slots, which start at slot 6. Case 5 uses the raw query index without that mapping, so it blanks slot 0, a corner outside the nine slots the small brush fills.

Take the small brush on Baseline, biome 4, over nine tiles, some of them out of tolerance. Moving on to biome 5 today blanks slot 0 and leaves the nine middle slots with their Baseline labels and colours, including any invalid ones. Afterwards all 25 slots get m_ValidColor and an empty label. I want every slot cleared rather than the nine mapped ones, because the brush can become large while override mode is on, and the outer ring would then bring its own leftovers into view.

The empty-query case comes from the same placement. If the area under the brush holds no terrain tiles, the foreach in the callback never runs its body, IsValidArea is never called, and selecting biome 5 leaves tileOverrideMode false. The reverse holds too: with the mode on and another biome selected, an empty result keeps the mode on. A mode decision should not depend on whether there happens to be a tile to look at.

So I move the decision up one level, into the callback itself, right after m_InvalidTerrainCheck is reset and before the loop. TileOverrideModeUpdate compares the selected biome with the current mode and calls OverrideModeOn or OverrideModeOff only when they differ. With zero tiles it still runs, and with nine or twenty-five it runs once. Tiles checked afterwards in the same callback already see the right mode.

The tempting alternative is to switch modes in Update as soon as the biome key is pressed, which would feel a little quicker. I decide against it because of the paint gate. While override mode is on, the area is treated as valid. If the mode ended in Update, there would be a stretch before the next query completes in which ordinary painting is possible with a gate that no check of the new biome has set. Keeping the switch in the callback means the mode and the result passed to InvalidWidgetUpdate change together, which is also when the mode changes today.

Once the mode calls leave the switch, the ordinary cases differ only in one number. Dune passes 0 and 3, Forest 4 and 7, Icecap 8 and 11, Volcano 12 and 15, Baseline 16 and 19, and the terrain argument is m_TerrainType plus the same lower bound. Keeping five copies of that would only invite another shared concern to be pasted into each, so I derive the bound as m_BiomeType times 4 and make the two calls once.

That has to be equivalent, so I check it with values. For Volcano with m_TerrainType 2 and a map type of 13, the present lines call ValidBiomeCheck(13, 12, 15) and ValidTerrainCheck(14, 13, 12, index). The new lines compute min as 12 and make exactly those calls. For a biome outside the range, say 7, the default case checks 0 to 3 like Dune, and the new condition gives min 0 with the same two calls. Biome 5 makes neither call, as now.

The flags need care on entry. Case 5 clears both m_InvalidTerrainCheck and m_InvalidBiomeCheck. The callback has already cleared the terrain flag by the time the mode update runs, so OverrideModeOn does not repeat that. The biome flag does need clearing: ValidBiomeCheck is not called for biome 5, so a failure left by the previous biome would otherwise keep the area marked invalid throughout override mode. The call to InvalidWidgetUpdate at the end of the callback then sees both flags false.

The sign mismatch is separate but belongs to the same feedback. In override mode TerrainTypeSubtract flips tileOverrideSetting and writes only m_TerrainTypeText, which its own comment admits. Suppose both texts show "-" and the setting is false. Pressing "[" today sets it to true and puts "+" in the side text, while the circle by the cursor still says "-". With the circle text copied from the side text after either branch, both show "+". I put that copy once after the inner if and else, so neither sign can miss it.

OverrideModeOn keeps the existing Subtract then Add pair to redraw the label. Two flips leave tileOverrideSetting where it was, and TerrainTypeAdd probably writes both texts already, which is why entry itself does not show the mismatch. I could draw the sign directly instead, but OverrideModeOff relies on the same pair to bring the number back, and having both transitions work alike is easier to follow than two different ways of redrawing.

IsValidArea is public, so its narrower job is worth stating: calling it directly for a tile no longer turns override mode on or off. Its signature stays, and so do its checks for ordinary biomes. The method is probably only of use to this brush's own query, and a per-tile question that changes modes is a surprise I would rather remove than preserve. The comments on the mode field, the overlay and the subtract key also need to match the new behaviour.

A test should complete a validity query with biome 5 selected after an ordinary biome has filled the overlay, and assert that every label is empty and every image has the valid colour. It should repeat the switch in both directions with an empty query result. It should press each terrain key in override mode and compare the two texts. Finally, a table over biomes 0 to 4 plus one out-of-range value should pin the flags and slot results for map types at the block edges, such as 11, 12, 15 and 16 for Volcano, since those are where a slip in the derived bound would show.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Overlay labels and images are addressed as a 5 by 5 grid in the order the validity query
-    /// returns tiles. The small brush maps its 3 by 3 result into the middle nine slots.
+    /// returns tiles. The small brush maps its 3 by 3 result into the middle nine slots. Entering
+    /// override mode blanks every slot.
     /// </summary>
     [SerializeField]
     private Text[] m_TileOverlayText;
@@ -124,7 +125,8 @@
     private int overrideGridSize = 51;
     private bool overrideTileDisplay = false;
     /// <summary>
-    /// Entered when biome 5 is validated and left when any other biome is validated.
+    /// Entered when a validity query completes with biome 5 selected and left when one completes
+    /// with any other biome selected, even if the query returned no tiles.
     /// </summary>
     private bool tileOverrideMode = false;
     /// <summary>
@@ -602,6 +604,9 @@
             // Cleared before the loop so that any out-of-tolerance tile in this query marks the
             // area invalid.
             m_InvalidTerrainCheck = false;
+            // Switched here rather than per tile, so the mode follows the biome even when the area
+            // is empty and always changes together with the paint gate below.
+            TileOverrideModeUpdate();
             foreach (SerializableTerrainTile mapTile in mapTileList)
             {
                 // Updates the m_InvalidBiomeCheck
@@ -629,78 +634,19 @@
         }
     }
     /// <summary>
-    /// Biome b accepts map types 4b through 4b + 3 and compares against m_TerrainType + 4b. Any
-    /// biome other than 5 also leaves override mode if it is active.
+    /// Biome b accepts map types 4b through 4b + 3 and compares against m_TerrainType + 4b. Biome 5
+    /// checks nothing, and override mode itself is switched by TileOverrideModeUpdate.
     /// </summary>
     public void IsValidArea(SerializableTerrainTile myTile, int index)
     {
         int mapTileBiome = (int)myTile.Type;
-        switch (m_BiomeType)
-        {
-            case 0: // Dune
-                ValidBiomeCheck(mapTileBiome, 0, 3);
-                ValidTerrainCheck(m_TerrainType, mapTileBiome, 0, index);
-                if(tileOverrideMode)
-                {
-                    OverrideModeOff();
-                }
-                break;
-            case 1: // Forest 
-                ValidBiomeCheck(mapTileBiome, 4, 7);
-                ValidTerrainCheck((m_TerrainType + 4), mapTileBiome, 4, index);
-                if (tileOverrideMode)
-                {
-                    OverrideModeOff();
-                }
-                break;
-            case 2: // Icecap
-                ValidBiomeCheck(mapTileBiome, 8, 11);
-                ValidTerrainCheck((m_TerrainType + 8), mapTileBiome, 8, index);
-                if (tileOverrideMode)
-                {
-                    OverrideModeOff();
-                }
-                break;
-            case 3: // Volcano
-                ValidBiomeCheck(mapTileBiome, 12, 15);
-                ValidTerrainCheck((m_TerrainType + 12), mapTileBiome, 12, index);
-                if (tileOverrideMode)
-                {
-                    OverrideModeOff();
-                }
-                break;
-            case 4: // Baseline
-                ValidBiomeCheck(mapTileBiome, 16, 19);
-                ValidTerrainCheck((m_TerrainType + 16), mapTileBiome, 16, index);
-                if (tileOverrideMode)
-                {
-                    OverrideModeOff();
-                }
-                break;
-            // Override mode is entered only once. Clearing both flags makes this check valid, and
-            // the Subtract then Add pair flips tileOverrideSetting twice, so it stays the same
-            // while its "+" or "-" label is redrawn.
-            case 5: // tileOverride
-                if(!tileOverrideMode)
-                {
-                    m_InvalidTerrainCheck = false;
-                    m_InvalidBiomeCheck = false;
-                    tileOverrideMode = true;
-                    overrideTileDisplay = true;
-                    m_TileOverlayImages[index].color = m_ValidColor;
-                    m_TileOverlayText[index].text = string.Empty;
-                    TerrainTypeSubtract();
-                    TerrainTypeAdd();
-                }
-                break;
-            default: // Dune
-                ValidBiomeCheck(mapTileBiome, 0, 3);
-                ValidTerrainCheck(m_TerrainType, mapTileBiome, 0, index);
-                if (tileOverrideMode)
-                {
-                    OverrideModeOff();
-                }
-                break;
+        if (m_BiomeType != 5)
+        {
+            // Dune, Forest, Icecap, Volcano and Baseline are biomes 0 to 4 in that order. Any
+            // biome outside that range is checked like Dune.
+            int min = (m_BiomeType >= 0 && m_BiomeType <= 4) ? m_BiomeType * 4 : 0;
+            ValidBiomeCheck(mapTileBiome, min, min + 3);
+            ValidTerrainCheck(m_TerrainType + min, mapTileBiome, min, index);
         }       
     }
     /// <summary>
@@ -714,6 +660,54 @@
         overrideTileDisplay = false;
         TerrainTypeSubtract();
         TerrainTypeAdd();
+    }
+
+    /// <summary>
+    /// Clears what the previous biome's check left behind and shows the override sign. The Subtract
+    /// then Add pair flips tileOverrideSetting twice, so it stays the same while its "+" or "-"
+    /// label is redrawn.
+    /// </summary>
+    private void OverrideModeOn()
+    {
+        tileOverrideMode = true;
+        overrideTileDisplay = true;
+        // ValidBiomeCheck is not called for biome 5, so an old failure would never be cleared.
+        m_InvalidBiomeCheck = false;
+        ClearTileOverlay();
+        TerrainTypeSubtract();
+        TerrainTypeAdd();
+    }
+
+    /// <summary>
+    /// Enters or leaves override mode when it does not match the selected biome.
+    /// </summary>
+    private void TileOverrideModeUpdate()
+    {
+        bool overrideSelected = m_BiomeType == 5;
+        if (overrideSelected && !tileOverrideMode)
+        {
+            OverrideModeOn();
+        }
+        else if (!overrideSelected && tileOverrideMode)
+        {
+            OverrideModeOff();
+        }
+    }
+
+    /// <summary>
+    /// Blanks all slots, not only the small brush's nine, because the brush size can change while
+    /// override mode is on.
+    /// </summary>
+    private void ClearTileOverlay()
+    {
+        for (int i = 0; i < m_TileOverlayImages.Length; i++)
+        {
+            m_TileOverlayImages[i].color = m_ValidColor;
+        }
+        for (int i = 0; i < m_TileOverlayText.Length; i++)
+        {
+            m_TileOverlayText[i].text = string.Empty;
+        }
     }
 
     /// <summary>
@@ -831,7 +825,7 @@
         WidgetColorUpdate();
     }
     /// <summary>
-    /// Wraps from 0 to 3. In override mode it flips the setting but rewrites only the side text.
+    /// Wraps from 0 to 3. In override mode it flips the setting and rewrites both sign labels.
     /// </summary>
     public void TerrainTypeSubtract()
     {
@@ -847,6 +841,7 @@
                 tileOverrideSetting = true;
                 m_TerrainTypeText.text = "+";
             }
+            m_TerrainCircleWidgetText.text = m_TerrainTypeText.text;
         }
         else
         {
